Placeholders in an absence request template are filled in only in the running text, headers and footers. If a template author puts one in a text box, the PDF goes out with the raw placeholder in it, and that includes the signature placeholder on an unsigned request. Text boxes in the body, headers and footers should be filled like the rest; boxes inside a group of shapes can wait. Each header and footer is also opened and committed again for every placeholder, which is wasteful. It should be visited once per section with all values. Everything else in the PDF stays as it is.

The replacement step works one placeholder at a time. For each pair from GetPlaceholderValues, ReplaceTextEverywhere runs ReplaceAll over the main document, then walks every section and tries the Odd, First and Even header and footer. The signature placeholder gets the same treatment in a further call, with the signature text when there is a VerificationHash and with an empty string when there is none.

The existing comment already states the main limitation: ReplaceAll on the document covers only the main body. That is why headers and footers are handled explicitly. A text box is in the same position, because in the rich edit API its content is a document of its own, reached through the shape that carries it. Nothing in the present helpers looks at shapes, so a placeholder in a text box is never searched, whether the box is anchored in the body, a header or a footer.

The outcome is visible to whoever receives the PDF. Suppose a template has {{DigitalniPotpis}} in a text box near the bottom of the page and the request has no hash. Today the else branch replaces the placeholder with an empty string in the body, headers and footers, finds nothing there, and the box prints the literal {{DigitalniPotpis}}. With the new lines the box's own document is searched as well, so the box prints empty.

The signed case goes the same way. With SignedOn at 5 March 2025, 14:07:09, the signature text carries 05.03.2025 14:07:09 followed by the hash on a new line. Today that text never reaches a box and the raw placeholder stays. Afterwards the box shows exactly the text that a placeholder in the body shows, because both come from the same pair in the same list.

The simplest fix would be to add a shape loop to the current helper and leave the rest alone. I don't like that, because the helper runs once per placeholder. Every pair would walk all shapes in the body again, and every header and footer would be opened, searched, walked for shapes and committed again. The structure is already wasteful, and text boxes would multiply the waste.

The numbers show it. Take 20 rule placeholders, the signature, and a document of two sections with one header and one footer each. Today that is 21 passes over 4 header and footer parts, so 84 begin/end pairs. If the whole list is handed down instead, each part is opened once and all 21 replacements run inside it, which makes 4 pairs. The number of ReplaceAll calls on those parts is the same either way; what disappears is the repeated opening and committing.

So I turn the loop inside out. The main method first builds one list of replacements: the pairs from GetPlaceholderValues, then the signature pair, with either the signature text or an empty string. ReplaceTextEverywhere takes that list, fills the main body, and then visits each section's headers and footers. Two small helpers sit underneath: one fills a part of the document together with the text boxes anchored in it, and the other applies the list to a single text.

Order matters here. Today the plain placeholders are replaced first and the signature afterwards. Keeping the signature pair at the end of the list, and applying the list in order within every part, preserves that sequence. A value that happens to contain the text of a later placeholder is therefore still treated as it is now inside a given part. The body, a header and a footer hold separate text, so finishing one part before starting the next gives the same text as alternating between them.

I considered putting the signature pair into GetPlaceholderValues itself, which would shorten the main method. That method is public and returns the pairs derived from the mapping rules, and other code probably uses it to inspect or check those values. Adding an entry would change what it returns, so I leave its result alone and say in its summary that the signature is not among the pairs.

The hash check now appears twice in the main method: once to choose the signature text and once to decide on the QR code. The text has to be settled before the single replacement pass, and the picture should go in after it. Inserting the QR picture later also means the shape walk never meets it. I prefer two short conditions to carrying a flag or doing a second pass over the document only for the signature.

Not every shape has text. A picture such as a logo has no text box, so the walk takes the text box through a null check and moves on when there is none. I expect the API to return null there, and a template with a logo in its header is the case to check. Boxes inside a group of shapes are not reached through this loop, and I leave them out on purpose, since the group's items need their own traversal.

The text boxes of a header have to be filled between BeginUpdateHeader and EndUpdateHeader, on the same object, or the change may not be committed. The shape walk therefore lives in the helper that receives the opened header or footer, not in a separate sweep afterwards. If two sections share one header, the second visit normally finds no placeholders left and changes nothing, much as repeated visits do today.

Nothing changes for callers in how they ask for the document. The tests call GetAbsenceDocumentPDF with a reloaded request and dispose of the stream they get back, and that signature is untouched. The only difference in output is for templates that have placeholders in text boxes. Date formats, the signature wording and the fallback to the printing time for an unsigned date all stay the same.

A test should use a template with the same placeholder in the body, in a body text box, and in a text box inside a header and a footer, then read the text of the PDF and expect the value in all four places and no double braces. A second case should put {{DigitalniPotpis}} in a text box and run once with a hash and once without, expecting the full signature text and then nothing. A third should include a picture in the header, to prove that a shape without text does not break generation. A document with two sections is worth having too, so that the later section's header is known to be filled.

@@ -16,7 +16,10 @@
 /// Produces the PDF from an absence request template and replaces all placeholders with the request, its balance and its sub-type.
 /// </summary>
 public static class GenerateDocument {
-	/// <summary>Generates the PDF from the matching template. Replaces document placeholders including the stored digital signature and QR link.</summary>
+	/// <summary>
+	/// Generates the PDF from the matching template. Replaces document placeholders including the stored digital signature and QR link.
+	/// Placeholders are found in the text body, in the headers and footers, and in the text boxes anchored in any of these.
+	/// </summary>
 	public static MemoryStream GetAbsenceDocumentPDF(AbsenceRequest request) {
 		ArgumentNullException.ThrowIfNull(request);
 
@@ -41,20 +44,27 @@
 		try {
 			doc.BeginUpdate();
 			try {
-				// Plain placeholders are replaced first, the signature placeholder afterwards, so
-				// it is blanked even without a hash.
-				foreach (var (search, value) in GetPlaceholderValues(request, balance)) {
-					ReplaceTextEverywhere(doc, search, value);
-				}
-
-				// Embed digital signature and QR code if verification hash exists
+				// All values are collected before the document is touched, so each of its parts is
+				// visited only once. The plain placeholders come first, the signature last.
+				List<(string Search, string Value)> replacements = [.. GetPlaceholderValues(request, balance)];
+
+				// The signature placeholder is always in the list, so it is blanked even without a
+				// hash.
 				if (!string.IsNullOrEmpty(request.VerificationHash)) {
 					// An unsigned date falls back to the time of printing.
 					var sigDate = request.SignedOn?.ToString("dd.MM.yyyy HH:mm:ss") ?? DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 					// The vertical tab puts the hash on a new line within the same paragraph.
 					var signedText = "Potpisao CYDEVEX na " + sigDate + " Digitalni potpis:\v " + request.VerificationHash;
-					ReplaceTextEverywhere(doc, "{{DigitalniPotpis}}", signedText);
-
+					replacements.Add(("{{DigitalniPotpis}}", signedText));
+				} else {
+					replacements.Add(("{{DigitalniPotpis}}", string.Empty));
+				}
+
+				ReplaceTextEverywhere(doc, replacements);
+
+				// Embed QR code if verification hash exists. The picture goes in after the text is
+				// filled, so the replacement never meets it among the shapes.
+				if (!string.IsNullOrEmpty(request.VerificationHash)) {
 					// Generate QR code
 					qrStream = new MemoryStream();
 					var settings = CYDEVEX_Settings.GetInstance(request.Session);
@@ -88,8 +98,6 @@
 						picture.Hyperlink.ToolTip = "Kliknite za online verifikaciju dokumenta";
 						picture.TextWrapping = TextWrappingType.InFrontOfText;
 					}
-				} else {
-					ReplaceTextEverywhere(doc, "{{DigitalniPotpis}}", "");
 				}
 			} finally {
 				doc.EndUpdate();
@@ -150,7 +158,10 @@
 		return new GetTemplate.AbsenceDocumentValues(year, info);
 	}
 
-	/// <summary>All placeholder/value pairs of the request, blank for anything that could not be resolved.</summary>
+	/// <summary>
+	/// All placeholder/value pairs of the request, blank for anything that could not be resolved.
+	/// The digital signature is not among them; it is added when the PDF is generated.
+	/// </summary>
 	public static IReadOnlyList<(string Search, string Value)> GetPlaceholderValues(AbsenceRequest request, AbsenceBalance? balance) {
 		ArgumentNullException.ThrowIfNull(request);
 
@@ -160,33 +171,56 @@
 	}
 
 	/// <summary>
-	/// The document sections sometimes put the request info into a header. Replaces within the regular text body and, explicitly, inside each section header and footer.
+	/// The document sections sometimes put the request info into a header. Replaces all placeholders within the regular text body and, explicitly, inside each section header and footer.
+	/// Every part is visited once with the whole list.
 	/// </summary>
-	private static void ReplaceTextEverywhere(Document document, string search, string replace) {
-		// ReplaceAll on the document covers only the main body, so headers and footers are handled
-		// one section at a time below.
-		document.ReplaceAll(search, replace, SearchOptions.None);
+	private static void ReplaceTextEverywhere(Document document, IReadOnlyList<(string Search, string Value)> replacements) {
+		// The document itself covers only the main body, so headers and footers are handled one
+		// section at a time below.
+		ReplaceInPart(document, replacements);
 		foreach (var section in document.Sections) {
-			ReplaceInSubDocument(section, HeaderFooterType.Odd, search, replace);
-			ReplaceInSubDocument(section, HeaderFooterType.First, search, replace);
-			ReplaceInSubDocument(section, HeaderFooterType.Even, search, replace);
-		}
-	}
-
-	/// <summary>Replaces the placeholder within a given header or footer of a document section, if that header/footer exists.</summary>
-	private static void ReplaceInSubDocument(Section section, HeaderFooterType type, string search, string replace) {
+			ReplaceInHeaderAndFooter(section, HeaderFooterType.Odd, replacements);
+			ReplaceInHeaderAndFooter(section, HeaderFooterType.First, replacements);
+			ReplaceInHeaderAndFooter(section, HeaderFooterType.Even, replacements);
+		}
+	}
+
+	/// <summary>Replaces all placeholders within the header and footer of the given type in a document section, as far as they exist.</summary>
+	private static void ReplaceInHeaderAndFooter(Section section, HeaderFooterType type, IReadOnlyList<(string Search, string Value)> replacements) {
 		if (section.HasHeader(type)) {
 			// Every BeginUpdateHeader is matched by EndUpdateHeader on the same object so the
-			// change is committed.
+			// change is committed. The header's text boxes are filled in between as well.
 			var header = section.BeginUpdateHeader(type);
-			header.ReplaceAll(search, replace, SearchOptions.None);
+			ReplaceInPart(header, replacements);
 			section.EndUpdateHeader(header);
 		}
 
 		if (section.HasFooter(type)) {
 			var footer = section.BeginUpdateFooter(type);
-			footer.ReplaceAll(search, replace, SearchOptions.None);
+			ReplaceInPart(footer, replacements);
 			section.EndUpdateFooter(footer);
+		}
+	}
+
+	/// <summary>Replaces all placeholders within one part of the document (body, header or footer): its running text first, then the text boxes anchored in it.</summary>
+	private static void ReplaceInPart(SubDocument part, IReadOnlyList<(string Search, string Value)> replacements) {
+		ReplaceInText(part, replacements);
+
+		// A text box holds a document of its own, which a replacement in the surrounding text does
+		// not reach. Boxes inside a group of shapes are not covered.
+		foreach (var shape in part.Shapes) {
+			// Pictures and shapes without text have no text box.
+			var textBox = shape.ShapeFormat?.TextBox;
+			if (textBox != null) {
+				ReplaceInText(textBox.Document, replacements);
+			}
+		}
+	}
+
+	/// <summary>Applies the replacements to a single text, in the order of the list.</summary>
+	private static void ReplaceInText(SubDocument text, IReadOnlyList<(string Search, string Value)> replacements) {
+		foreach (var (search, value) in replacements) {
+			text.ReplaceAll(search, value, SearchOptions.None);
 		}
 	}
 
